The Sessions Manager panel refreshes its whole view whenever any connection changes state, even one that no loaded session assignment uses. With several connections going up and down, most of that work is wasted. A refresh should happen only when the change concerns the loaded assignments. A change that arrives before its assignments are loaded must still reach the view once the panel is populated. If a change or an assignment has no connection id, the panel should refresh as it does today. The reported connection dependency should also name each connection once and leave out empty ids.

OnConnectionStateChanged receives the connection that changed and ignores it. Its only statement calls this.view.OnConnectionStateChanged(), so every notification refreshes the view as a whole. The panel already has what it needs to be more selective, because GetConnectionStateDependency reads a ConnectionId from every loaded assignment. The two methods simply do not share that knowledge.

GetConnectionStateDependency has a smaller flaw of the same origin. It projects each assignment to its ConnectionId and hands over the raw array, so a connection with ten assignments is listed ten times. An assignment without a ConnectionId puts a null or empty entry into a list that is supposed to name connections. Both methods need the same list of ids, so I want one private method, GetAssignmentConnectionIds, that reads it, and each caller then treats the result as it needs.

The simplest fix is to compare connection.Id with the assignment ids and return early when there is no match. I do not want to stop there, because that drops the change for good. A notification can arrive while Assignments is still null, or while the list has no assignment for that connection yet. If an assignment for it is loaded afterwards, nothing in this class tells the view that something has happened in the meantime.

So the decision needs a little memory: the ids of connections that have changed but have not yet concerned any assignment. I put it into a small private nested class, ConnectionChangesTracker, with a set of pending ids and two operations. Add records a change and then settles, and Settle checks the pending ids against the current assignment ids. Both return whether the view has to refresh. The class never touches the view, which keeps the matching rules in one place and the panel's overrides short.

Letting Add go through Settle has a useful effect. Suppose connection "C" changes while no assignment uses it, and an assignment for "C" appears later without a new Populate. The next notification from any connection then settles "C" as well, because all pending ids are checked and not only the newest one. Until that notification or the next Populate, the new row relies on the state it reads when it is created. It probably reads the current one, but that has to be checked in the view.

Populate is the other moment to settle. It fills the view model and then runs the base populate, and only after both do I ask the tracker whether a pending change now concerns a loaded assignment. If so, the view gets one refresh. Doing this before base.Populate(args) would refresh a view that the base class is perhaps still preparing. If nothing is pending, Settle returns false at once and Populate does what it does now.

Take assignments whose ids are "A", "A" and "B". Today the dependency is the array "A", "A", "B", and under the new lines it is "A", "B". If a fourth assignment has an empty id, today's array gets a fourth, empty entry, while the new one still holds only "A" and "B". With null Assignments the result is an empty array in both cases, because the helper keeps the Array.Empty fallback.

Now let connection "C" change state with those first three assignments loaded. Today the view refreshes. Under the new lines "C" enters the pending set, RemoveWhere finds no match and returns 0, and the view is left alone. A change of "A" is added, matched and removed in the same call, so the view refreshes as before. If Populate later loads an assignment for "C", Settle removes the pending "C" and the view refreshes once, however many times "C" changed before.

Missing ids need care, since a wrong guess there would leave stale rows. An assignment with a null or empty ConnectionId cannot be tied to a connection, so I treat it as concerned by every change: Settle clears the set and returns true. A notification without a usable id cannot be matched either, so Add returns true for it. I read the id as connection?.Id, because a null connection is harmless today and should stay so. In all these cases the panel behaves as it does now.

The same empty id is therefore handled differently in the two places, and that is deliberate. In the dependency it names no connection, so it has no place there. In the refresh decision it means that the connection is unknown, so the safe answer is to refresh. This is why GetAssignmentConnectionIds returns the ids unfiltered, and only GetConnectionStateDependency applies Where and Distinct.

I considered collecting the ids once in Populate and keeping them in a field, but I read them on each call instead. The view model assigns Assignments through a setter that compares lists with ItemsEqualityComparer, so the property can probably change without this class being involved. A stored copy could then be out of date, and a relevant change would be skipped. Reading a ConnectionId per assignment is cheap next to refreshing the view.

The pending set cannot grow without limit, because it holds each connection id at most once. It is not protected by a lock. The present callback calls the view directly without any marshalling, so notifications and Populate probably share the UI thread, though this should be confirmed against the platform. The event arguments stay unused, since every kind of state change still counts.

One assumption outside this class needs checking before I rely on it. The view's own OnConnectionStateChanged should refresh only what belongs to the listed assignments. If it also updates something that depends on connections in general, such as a command that needs any live connection, that part would now miss changes from unrelated connections. It would then need a trigger of its own.

Tests should pin the tracker's answers through the panel. A change of "C" with only "A" and "B" loaded gives no refresh, and a following Populate that loads "C" gives exactly one. A further Populate with no new change gives none. A change of "A" refreshes immediately, and an assignment with an empty id makes a change of "C" refresh too. For the dependency, ids "A", "A", "" and "B" should yield "A" and "B". The comment at the top of the file should also describe the new refresh rule.

@@ -3,8 +3,10 @@
  * custom session assignments. Initialize must run first, because it builds the two-row grid and
  * creates the view model and the view. Most later overrides use these fields without null checks.
  * Populate loads the view model before the base populate runs. Requests to open another plugin are
- * routed to the assignment screen. The panel's connection dependency comes from the connection ids
- * of the loaded assignments.
+ * routed to the assignment screen. The panel's connection dependency comes from the distinct
+ * connection ids of the loaded assignments. The same ids decide whether a connection state change
+ * refreshes the view. A change that concerns no loaded assignment is kept pending, and it is
+ * checked again on the next change and after the next Populate.
  */
 namespace CustomSessionsManagerScreen
 {
@@ -24,6 +26,11 @@
 	{
 		private CustomSessionsManagerViewModel viewModel;
 		private CustomSessionsManagerView view;
+
+		/// <summary>
+		/// Decides which connection changes concern the loaded assignments and remembers the rest.
+		/// </summary>
+		private readonly ConnectionChangesTracker connectionChanges = new ConnectionChangesTracker();
 
 		public static PluginInfo GetInfo() => new PluginInfo
 		{
@@ -95,6 +102,11 @@
 			// The view model is filled before the base populate runs with the same args.
 			this.viewModel.Populate();
 			base.Populate(args);
+
+			// Connections that changed before their assignments were loaded are checked against
+			// the new list, so that the view does not miss them.
+			if (this.connectionChanges.Settle(this.GetAssignmentConnectionIds()))
+				this.view.OnConnectionStateChanged();
 		}
 
 		public override void Localize()
@@ -124,21 +136,75 @@
 			base.ShowContextMenu(contextMenu);
 		}
 
+		/// <summary>
+		/// Returns the ConnectionId of every loaded assignment, with duplicates and empty ids, or
+		/// an empty array while Assignments is null.
+		/// </summary>
+		private string[] GetAssignmentConnectionIds() =>
+			this.viewModel.Assignments?.Select(a => a.ConnectionId).ToArray() ?? Array.Empty<string>();
+
 		public override ConnectionDependency GetConnectionStateDependency()
 		{
-			// With null Assignments the panel depends on no connections. Otherwise each assignment
-			// adds its ConnectionId, and duplicates are kept.
+			// With null Assignments the panel depends on no connections. Otherwise each connection
+			// is named once, and assignments without a ConnectionId add nothing.
 			return new ConnectionDependency
 			{
 				Behavior = ConnectionDependencyBehavior.DependOn,
-				DependentConnectionsIds = this.viewModel.Assignments?.Select(a => a.ConnectionId).ToArray() ?? Array.Empty<string>()
+				DependentConnectionsIds = this.GetAssignmentConnectionIds()
+					.Where(id => !string.IsNullOrEmpty(id))
+					.Distinct()
+					.ToArray()
 			};
 		}
 
 		public override void OnConnectionStateChanged(Connection connection, ConnectionStateChangedEventArgs e)
 		{
-			// The changed connection and its arguments are ignored; the view refreshes as a whole.
-			this.view.OnConnectionStateChanged();
+			// The view still refreshes as a whole, but only when the change concerns a loaded
+			// assignment. The arguments are ignored, because every kind of change counts.
+			if (this.connectionChanges.Add(connection?.Id, this.GetAssignmentConnectionIds()))
+				this.view.OnConnectionStateChanged();
+		}
+
+		/// <summary>
+		/// Matches changed connections with the connections of the loaded assignments. Changes that
+		/// match no assignment stay pending until an assignment for their connection is loaded.
+		/// </summary>
+		private sealed class ConnectionChangesTracker
+		{
+			private readonly HashSet<string> pendingIds = new HashSet<string>();
+
+			/// <summary>
+			/// Records a changed connection and returns true when the view has to refresh.
+			/// </summary>
+			public bool Add(string connectionId, string[] assignmentConnectionIds)
+			{
+				// A change without a connection id cannot be matched, so it always needs a refresh.
+				bool isUnknown = string.IsNullOrEmpty(connectionId);
+
+				if (!isUnknown)
+					this.pendingIds.Add(connectionId);
+
+				return this.Settle(assignmentConnectionIds) || isUnknown;
+			}
+
+			/// <summary>
+			/// Removes the pending changes that concern the given assignments and returns true when
+			/// there was at least one.
+			/// </summary>
+			public bool Settle(string[] assignmentConnectionIds)
+			{
+				if (this.pendingIds.Count == 0)
+					return false;
+
+				// An assignment without a connection id may be affected by any connection.
+				if (assignmentConnectionIds.Any(id => string.IsNullOrEmpty(id)))
+				{
+					this.pendingIds.Clear();
+					return true;
+				}
+
+				return this.pendingIds.RemoveWhere(id => assignmentConnectionIds.Contains(id)) > 0;
+			}
 		}
 	}
 }
